On the Active Directory changes page, the full old and new values of a changed property can only be opened through the details button below the tree. Someone reviewing many properties has to leave the tree for every one of them, and a keyboard user has to tab away and back each time.

Double-clicking a property in the tree, or pressing Enter while it is selected, should open the same details window with the same contents. Double-clicking its check box must not open the window, objects and containers should react as they do now, and the button must keep working.

The details window is created in one place only, the handler on buttonDetails.Click. It builds a DetailsDialog from the texts of labelOldCaption, labelNewCaption, labelOldValue and labelNewValue, puts it at 0, 0, shows it modally with the page as owner and disposes it. Nothing in that handler depends on the button itself, so the same steps can serve any other trigger.

The tree offers no such trigger. Its KeyPress handler reacts to the space character when a node is selected and sets Handled to false for everything else, and the mouse wiring beside it is NodeMouseClick, whose handler calls ToggleNode for a click in the check box area. Reviewing a list of properties therefore means a trip to the button for each one, although the property is already selected in the tree.

I move the dialog code into a method, ShowDetailsDialog, and call it from the button, from the Enter key and from a double-click. The alternative of calling buttonDetails.PerformClick from the tree would be shorter, but it makes the tree depend on whether the button can be clicked at that moment, and it hides what the key does. Copying the dialog lines into each handler would leave three versions to keep in step.

Only property nodes should react. A property node carries an ADChangeDetails in its Tag, so a small IsPropertyNode check tests for exactly that type and also answers false for a null node or a null Tag. Objects and containers fail the check, so a double-click on them is left to the tree as today, and Enter on them still ends in the branch that sets Handled to false.

The mouse needs care because the check box belongs to the same row. The single-click handler toggles when X is greater than bounds.Left - 32 and less than bounds.Left - 16. I let the double-click open the window only from bounds.Left - 16 up to, but not including, bounds.Right, which covers the icon and the text and cannot overlap the check box range. Say a property node has bounds.Left 80 and bounds.Right 150. A left double-click at X 70 opens nothing under the present lines, since only the range between 48 and 64 leads anywhere in that handler; with the new one, 70 is at least 64 and below 150, so the window opens. At X 56 the new handler does nothing, and quick clicking on a check box does not bring up a window.

The dialog takes its contents from the labels, and those are probably filled whenever the selected node changes, which is worth checking in the AfterSelect handler. To make sure the labels belong to the row that was double-clicked, the handler assigns that node to treeChanges.SelectedNode before opening the window. In the usual case the first click has already selected it and the assignment changes nothing.

Enter needs one more step than the space key. If the hosting wizard window has a default button, and it probably does or may get one, Windows Forms handles Enter as a dialog key and the tree never receives a KeyPress. I therefore add a PreviewKeyDown handler that sets IsInputKey when the key is Enter and the selected node is a property. The consequence is deliberate: on a property, Enter opens the details and no longer reaches a default button. On any other node the key is not claimed, so it goes where it goes today.

In KeyPress, take Enter on a selected property, character 13. At present the comparison with space, 32, fails and Handled becomes false, so nothing on the page answers. With the new branch the window opens and Handled becomes true afterwards, which also keeps the character from the native control and its warning sound. The space branch still comes first and its body is unchanged, so checking and unchecking by keyboard is the same as before.

The program creates this page with a parameterless constructor call, and that constructor is not affected, as everything new is private to the class. The comment at the top of the class describes how clicks and keys act on the tree, so it gets a sentence about the new way to open the details. No new caption or message is needed, because the window reuses the label texts.

A test should pin down that a left double-click on the text of a property opens one window with the four label texts, that one in the check box range or with the right button opens none, and that an object node gives none either. For the keyboard it should cover Enter on a property, on an object and with nothing selected, preferably on a host window that has an AcceptButton, since that is where the PreviewKeyDown step matters. The button should be checked once to show that it still opens the same window.

@@ -5,7 +5,8 @@
  * under its path, and property nodes are added below it. Check state is kept in StateImageIndex,
  * where 0 is unchecked, 1 is partial and 2 is checked. Clicks and the space key change this state
  * downward through SetCheckState and upward through UpdateParentState. On leaving, CollectChanges
- * reads the state back into selectedChanges.
+ * reads the state back into selectedChanges. Double-clicking a property node, or pressing Enter
+ * while it is selected, opens the same details dialog as the Details button.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +180,14 @@
 				this.ShowDetails( false );
 			}
 		} );
+		this.treeChanges.PreviewKeyDown += new PreviewKeyDownEventHandler( ( object sender , PreviewKeyDownEventArgs e ) =>
+		{
+			// Without this a default button of the hosting form would take Enter before KeyPress.
+			if( e.KeyCode == Keys.Enter && this.IsPropertyNode( this.treeChanges.SelectedNode ) )
+			{
+				e.IsInputKey = true;
+			}
+		} );
 		this.treeChanges.KeyPress += new KeyPressEventHandler( ( object sender , KeyPressEventArgs e ) =>
 		{
 			if( e.KeyChar == (char)Keys.Space && this.treeChanges.SelectedNode != null )
@@ -191,12 +200,18 @@
 				this.UpdateParentState( this.treeChanges.SelectedNode );
 				e.Handled = true;
 			}
+			else if( e.KeyChar == (char)Keys.Enter && this.IsPropertyNode( this.treeChanges.SelectedNode ) )
+			{
+				this.ShowDetailsDialog();
+				e.Handled = true;
+			}
 			else
 			{
 				e.Handled = false;
 			}
 		} );
 		this.treeChanges.NodeMouseClick += new TreeNodeMouseClickEventHandler( this.OnNodeMouseClick );
+		this.treeChanges.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler( this.OnNodeMouseDoubleClick );
 		this.imageListNodes.ImageStream = ( (System.Windows.Forms.ImageListStreamer)( resources.GetObject( StringTable.GetString( 638475031 ) ) ) );
 		this.imageListNodes.TransparentColor = System.Drawing.Color.Transparent;
 		this.imageListNodes.Images.SetKeyName( 0 , StringTable.GetString( 638474489 ) );
@@ -262,10 +277,7 @@
 		this.buttonDetails.UseVisualStyleBackColor = true;
 		this.buttonDetails.Click += new EventHandler( ( object sender , EventArgs e ) =>
 		{
-			DetailsDialog dialog = new DetailsDialog( this.labelOldCaption.Text , this.labelNewCaption.Text , this.labelOldValue.Text , this.labelNewValue.Text );
-			dialog.Location = new System.Drawing.Point( 0 , 0 );
-			dialog.ShowDialog( this );
-			dialog.Dispose();
+			this.ShowDetailsDialog();
 		} );
 		this.AutoScaleDimensions = new System.Drawing.SizeF( 6f , 13f );
 
@@ -730,6 +742,41 @@
 		}
 	}
 	/// <summary>
+	/// Opens the details dialog for a property node. Other nodes keep the tree's own double-click
+	/// behaviour.
+	/// </summary>
+	private void OnNodeMouseDoubleClick( object sender , TreeNodeMouseClickEventArgs e )
+	{
+		System.Drawing.Rectangle bounds = e.Node.Bounds;
+		if( e.Button == MouseButtons.Left && this.IsPropertyNode( e.Node ) )
+		{
+			// Only the icon and the text count; the band further left belongs to the check box.
+			if( e.X >= bounds.Left - 16 && e.X < bounds.Right )
+			{
+				// The dialog reads the labels, so they have to describe the clicked node.
+				this.treeChanges.SelectedNode = e.Node;
+				this.ShowDetailsDialog();
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the captions and values of the detail labels in a modal dialog.
+	/// </summary>
+	private void ShowDetailsDialog()
+	{
+		DetailsDialog dialog = new DetailsDialog( this.labelOldCaption.Text , this.labelNewCaption.Text , this.labelOldValue.Text , this.labelNewValue.Text );
+		dialog.Location = new System.Drawing.Point( 0 , 0 );
+		dialog.ShowDialog( this );
+		dialog.Dispose();
+	}
+	/// <summary>
+	/// A property node carries the change details in its Tag. A null node is not a property node.
+	/// </summary>
+	private bool IsPropertyNode( TreeNode node )
+	{
+		return node != null && node.Tag != null && node.Tag.GetType() == typeof( ADChangeDetails );
+	}
+	/// <summary>
 	/// A state of 0 or 1 becomes 2, and 2 becomes 0. For an object node whose change is Deleted,
 	/// the ancestors are not recomputed.
 	/// </summary>
